The observation-check job only tells the system it is finished on the paths that complete normally. If handling a successful reply throws, for example while building or posting a notification, the continuation stops before it reaches the finish call. The system then treats the job as still running until it stops it on its own. Every started job should be finished promptly, whatever happens while the reply is handled. Nothing else should change: no rescheduling, the same stored state on normal paths, and the same notifications.

Today `OnStartJob` returns true, so the system keeps the job alive until `JobFinished` is called. Three places make that call. The first is the continuation's else branch, for a faulted or cancelled request. The second is the early return in `OnServerResponded` when the status is not `Successful`. The third is the last statement of `OnServerResponded`, after `StoreState()`. All three pass false for rescheduling.

The weakness is that the handling of a successful reply does a lot of work that can throw before that last call: it reloads preferences, checks the account, sorts, creates the channel, and formats and posts notifications. `DisplayNotification` reads `observation.Location.Longitude` and `observation.BluetoothIdentifier` and casts the system service with `as`, so one bad observation or an unexpected null is enough. The continuation runs on a pool thread. An exception there is captured in the continuation task, which nobody observes. `JobFinished` is never reached, so the job keeps its slot and wake lock until the system stops it. Then `OnStopJob` answers false, and the job is dropped.

For example, take a successful reply sorted as [C, B, A] with marker B, where C has no location. Today `NewObservations` yields [C], and `DisplayNotification(C)` throws a NullReferenceException. `StoreState` and `JobFinished` are skipped, and the job hangs. With the new code the same exception still skips `StoreState`. However, `JobFinished(@params, false)` runs right away from a finally block. The next scheduled job reloads marker B and tries again. For the ordinary case, the same list where C has a location, the outcome is identical before and after: one notification for C, the marker moves to C, the state is committed, and the job is finished once with false.

I want exactly one finish call per job. The cleanest way to get that is to give the continuation the single responsibility for it. I wrap the dispatch in try/finally and call `JobFinished(@params, false)` in the finally. `OnServerResponded` then stops finishing the job itself. It loses its `JobParameters` argument, and both of its finish calls go. The early return for a non-successful status becomes a plain return. The failed-request branch disappears, because the finally covers it. I considered a try/catch inside `OnServerResponded` that calls `JobFinished` in the catch. That would leave four call sites and would be easy to get wrong, with a double finish or a missed one. It also would not cover the continuation itself.

I keep false as the reschedule argument in every case. Asking for a retry after an exception might seem attractive, but it changes the scheduling behaviour. The periodic schedule already brings the job back. The exception itself is not swallowed. It propagates out of the finally into the continuation task exactly as it does today, so nothing hides the fault any more than before.

The partial-progress case needs a decision. If the exception happens halfway through the posting loop, some notifications are already shown and the state is not stored. I deliberately leave that as it is. Storing the state in the finally would move the marker past observations that were never posted. That trades duplicates for silent losses, and it is not what this fix is about. `StoreState` still commits synchronously before the finish call on the normal path, so its doc comment stays true.

`OnServerResponded` is private, so changing its signature affects nobody outside the class. The comments need mending. The file header says the job ends after a successful reply is handled or when the request fails. The comment in `OnStartJob` describes the three call sites. `OnServerResponded` needs a note saying it no longer finishes the job, and its status comment still talks about ending the job. The comment on the final call goes away together with the call.

A test should drive the continuation with three replies: a faulted task, a non-successful status, and a successful reply whose handling throws. In each case it should assert that `JobFinished` is called exactly once with false. For the successful normal path, it should assert the same single call and that the committed marker equals the newest observation's `UniqueString`.

@@ -3,7 +3,8 @@
  * logic and shared-preference state as NotificationsService. Each job reloads state, fetches
  * observations, notifies for those newer than the stored marker and stores the state again.
  * OnStartJob starts the request and reports the job as still running. JobFinished ends the job
- * from the continuation, after a successful reply is handled or when the request fails. Because
+ * once from the continuation, whether the request fails, the reply is handled or handling the
+ * reply throws. Because
  * both classes read and write the same keys, a run of either moves the marker and counter for the
  * other.
  */
@@ -70,27 +71,33 @@
             // Loaded before the request and again when the reply arrives.
             RecoverState();
 
-            // Returning true tells the system the job keeps running; JobFinished is called from
-            // the server callback, or here when the request failed with an error.
+            // Returning true tells the system the job keeps running; JobFinished is called exactly
+            // once from the continuation below, whether the request failed, the reply was handled
+            // or handling the reply threw.
             observationRepository.GetModelsFromServerAsync().ContinueWith(task => {
-                // IsCompletedSuccessfully is false for faulted or cancelled tasks, so task.Result
-                // is only read when it holds a value.
-                if (task.IsCompletedSuccessfully) {
-                    OnServerResponded(task.Result, @params);
-                }
-                else {
+                try {
+                    // IsCompletedSuccessfully is false for faulted or cancelled tasks, so task.Result
+                    // is only read when it holds a value.
+                    if (task.IsCompletedSuccessfully) {
+                        OnServerResponded(task.Result);
+                    }
+                }
+                finally {
+                    // The false argument requests no reschedule, for every outcome.
                     JobFinished(@params, false);
                 }
             });
             return true;
         }
 
-        private void OnServerResponded(ResultOrError<IEnumerable<Observation>> resultOrError, JobParameters jobParameters)
-        {
-            // Any status other than Successful ends the job without rescheduling and keeps the
-            // stored state unchanged.
+        /// <summary>
+        /// Handles one reply and stores the state. Does not finish the job; the continuation in
+        /// OnStartJob does that, also when this method throws.
+        /// </summary>
+        private void OnServerResponded(ResultOrError<IEnumerable<Observation>> resultOrError)
+        {
+            // Any status other than Successful keeps the stored state unchanged.
             if (resultOrError.Status != ServerResponseStatus.Successful) {
-                JobFinished(jobParameters, false);
                 return;
             }
 
@@ -128,9 +135,6 @@
             }
 
             StoreState();
-
-            // The false argument requests no reschedule; this job's work is complete.
-            JobFinished(jobParameters, false);
         }
 
         /// <summary>
